The job tests cover the first happy path of each feature and stop there. Quitting is only checked after hosting, never after joining as a client, and nothing checks that hosting works again after a quit. The chat test never checks that sending closes the field, or that Return on an empty field sends nothing. The bullet tests fire only one bullet, so they do not show that each shot takes the facing at the moment it is fired, or that each bullet despawns on its own five-second timer. Add these cases so regressions in these paths get caught.

The file drives a fake Unity scene through text commands passed to `scene.Run`: "host", "join 7 42", "quit", "enter", typed text, "say", the lobby notices, "w", "look", "shoot" and "wait". Each test sets up one situation and checks a few results. Every check follows the simplest path. I want broader coverage of the same features without leaning on any command or member the file does not already use.

Quitting is the thinnest. `QuitShutsTheNetworkDown` runs "host" then "quit" and asserts only that `scene.Network.IsClient` is false. A client that quits goes down a different path, yet no test covers it, and `IsHost` is never checked after a quit. I will turn the fact into a theory with two inline starts, "host" and "join 7 42", and assert that both `IsClient` and `IsHost` are false afterwards. The test keeps its name. The "host" row makes the same call as today, so nothing is lost.

Hosting again after a quit is also untested. A stale lobby or a player that was never despawned would only show up on the second session. The new case runs "host", "quit", "host" and repeats the check from the hosting test, that `IsHost` and `scene.Player.IsOwner` both hold. The lobby-notice test shows that "host" posts "Lobby has been created" in the system colour. So a second session should post it a second time. I will count that exact text in `Lines(Scene.SystemColor)` and expect 2. `scene.Player` probably resolves to the current player object, since the hosting test reads it right after spawning. That is the assumption the new case relies on.

For chat, the existing test already pins down something it never asserts. After "hello" and "enter", the comment says two more Returns "must leave the field closed", and only two player-coloured lines appear in the end. Suppose sending left the field open. Then the first Return on the empty field would close it and the second would reopen it, which contradicts the comment. So sending must close the field, and a Return on an empty, open field must close it without posting. I will assert the first of these right after `Assert.Equal("", scene.Field.text)` with `Assert.False(scene.Field.gameObject.activeSelf)`. The later comment stays true as written.

The second property gets its own case: "host", "enter", "enter". After that the field is inactive and `Lines(Scene.PlayerColor)` is empty. I also check the system lines. From the notice test, "host" alone yields exactly "Lobby has been created" and "You joined the lobby". So the system colour should hold just those two, showing that the empty Return posts nothing at all, not even a blank line.

For shooting, `RightMouseShootsOneBulletForward` fires once after turning and compares the bullet's velocity with `player.forward * Scene.BulletSpeed`. That cannot tell apart a gun that reads the facing at each shot from one that caches it. The new case shoots once facing the start direction and records that bullet with `Assert.Single(scene.Bullets)`. It then runs "look 90" and "shoot". It finds the second bullet as the single one that is not the first, checks its velocity against the current `scene.Player.transform.forward * Scene.BulletSpeed`, and checks that it differs from the first bullet's launch velocity. The movement test shows the start facing walks along +z and the 90-degree turn walks along +x. So the two velocities should point in different directions, roughly (0, 0, BulletSpeed) against (BulletSpeed, 0, 0).

I leave out one assertion on purpose: that the first bullet still has its old velocity after the turn. The fake engine may step physics while "look" runs, and I do not want the test to depend on whether the rigidbody keeps a constant velocity. Comparing each bullet's velocity at the moment it is created is enough to pin down the behaviour.

I also tighten `BulletIsDespawnedAfterFiveSeconds`. Today it takes the only bullet after "wait 4.9" and only later asserts `bullet == null`. `Assert.Single` shows the bullet is still listed, but it does not say the object is still alive. A bullet destroyed early but still enumerated would pass. I add `Assert.True(bullet != null)` before the final wait. Together with the later check, the test then brackets the despawn between 4.9 s and 5.1 s.

A single bullet cannot reveal a shared timer, for example one reset by every new shot or one that clears all bullets at once. The new case shoots, waits 2 s, and shoots again. That leaves the first bullet 2 s old and the second brand new. After "wait 3.1" the first bullet is 5.1 s old, the same age at which the existing test expects despawning, so `first == null` must hold. The second bullet is 3.1 s old and must still be alive. After a further "wait 2" the second bullet is also 5.1 s old and must be gone. Under a timer reset by each shot, the first bullet would survive the 3.1 s wait. Under a timer kept per bullet, it goes. That is exactly what the case separates.

Edge cases I am careful about: the bullets are picked out with `Where(b => b != first)` while the first is still alive, so Unity's overloaded equality does not confuse the lookup. `scene.Bullets` is only enumerated before any bullet is destroyed. "wait 2" uses a whole number, which should parse the same way as the 4.9 and 0.2 the file already passes, but that still has to be checked against the command parser.

Nothing else in the file has to change. The `Lines` helper, the colours, `Scene.BulletSpeed` and every command used already appear in existing tests. `Count` and `Where` come from LINQ, which the file already uses on `scene.Lines` without an explicit import, so no import is needed. `InlineData` belongs to xUnit, which the file already imports. All existing assertions stay in place. Only the quit test changes shape, and its "host" row keeps the old check and adds one more.

In short, the new cases pin down the following. Quitting clears both network roles from either side. A second host session works and posts its own creation notice. Sending closes the chat field, and an empty Return closes it silently. Each shot takes the facing it was fired with. Each bullet is alive up to 4.9 s and despawns by 5.1 s, independently of later shots.

@@ -37,11 +37,23 @@
         Assert.True(scene.Network.IsClient && !scene.Network.IsHost);
     }
 
+    [Theory]
+    [InlineData("host")]
+    [InlineData("join 7 42")]
+    public void QuitShutsTheNetworkDown(string start)
+    {
+        Array.ForEach([start, "quit"], scene.Run);
+        Assert.False(scene.Network.IsClient);
+        Assert.False(scene.Network.IsHost);
+    }
+
     [Fact]
-    public void QuitShutsTheNetworkDown()
+    public void HostingAgainAfterQuitStartsANewSession()
     {
-        Array.ForEach(["host", "quit"], scene.Run);
-        Assert.False(scene.Network.IsClient);
+        Array.ForEach(["host", "quit", "host"], scene.Run);
+        Assert.True(scene.Network.IsHost && scene.Player.IsOwner);
+        // Each host creates its own lobby, so the creation notice appears once per session.
+        Assert.Equal(2, Lines(Scene.SystemColor).Count(l => l == "Lobby has been created"));
     }
 
     [Fact]
@@ -52,11 +64,23 @@
         // With the field open, hello is typed text and enter sends it.
         Array.ForEach(["hello", "enter"], scene.Run);
         Assert.Equal("", scene.Field.text);
+        // Sending also closes the field again.
+        Assert.False(scene.Field.gameObject.activeSelf);
         // Two more enters must leave the field closed; say posts another user's message.
         Array.ForEach(["enter", "enter", "say Ann hi"], scene.Run);
         Assert.False(scene.Field.gameObject.activeSelf);
         // The own message is named by Environment.UserName, as the Lobby stub sends it.
         Assert.Equal([Environment.UserName + ": hello", "Ann: hi"], Lines(Scene.PlayerColor));
+    }
+
+    [Fact]
+    public void EnterOnAnEmptyFieldClosesItWithoutSending()
+    {
+        Array.ForEach(["host", "enter", "enter"], scene.Run);
+        Assert.False(scene.Field.gameObject.activeSelf);
+        Assert.Empty(Lines(Scene.PlayerColor));
+        // Only the host notices are posted; an empty chat line adds nothing.
+        Assert.Equal(["Lobby has been created", "You joined the lobby"], Lines(Scene.SystemColor));
     }
 
     [Fact]
@@ -95,14 +119,44 @@
     }
 
     [Fact]
+    public void EachShotFollowsTheFacingAtTheTimeItIsFired()
+    {
+        Array.ForEach(["host", "shoot"], scene.Run);
+        BulletScript first = Assert.Single(scene.Bullets);
+        Vector3 firstVelocity = first.GetComponent<Rigidbody>().velocity;
+        Array.ForEach(["look 90", "shoot"], scene.Run);
+        BulletScript second = Assert.Single(scene.Bullets.Where(b => b != first));
+        Vector3 secondVelocity = second.GetComponent<Rigidbody>().velocity;
+        Assert.Equal(scene.Player.transform.forward * Scene.BulletSpeed, secondVelocity);
+        // The turn between the shots must show in the second bullet only.
+        Assert.NotEqual(firstVelocity, secondVelocity);
+    }
+
+    [Fact]
     public void BulletIsDespawnedAfterFiveSeconds()
     {
         Array.ForEach(["host", "shoot", "wait 4.9"], scene.Run);
         BulletScript bullet = Assert.Single(scene.Bullets);
+        Assert.True(bullet != null);
         // 4.9 s and then 0.2 s passes the five-second mark, and == null holds for destroyed
         // objects.
         scene.Run("wait 0.2");
         Assert.True(bullet == null);
+    }
+
+    [Fact]
+    public void EachBulletDespawnsOnItsOwnTimer()
+    {
+        Array.ForEach(["host", "shoot"], scene.Run);
+        BulletScript first = Assert.Single(scene.Bullets);
+        Array.ForEach(["wait 2", "shoot"], scene.Run);
+        BulletScript second = Assert.Single(scene.Bullets.Where(b => b != first));
+        // 5.1 s after the first shot that bullet is gone, while the second is only 3.1 s old.
+        scene.Run("wait 3.1");
+        Assert.True(first == null);
+        Assert.True(second != null);
+        scene.Run("wait 2");
+        Assert.True(second == null);
     }
 
     [Fact]
